Registration records keep their registration time only as the raw text that came from the API. Any code that wants to compare, sort or filter registrations by when they were made has to parse that text itself, and each place may do it with a different culture or time-zone assumption. I want each registration to offer its time as a proper date and time value, with null when the text is missing or unreadable. I also want a way to take only the registrations made at or after a given moment from a list. The JSON format must stay exactly as it is.

Today `Registration` maps `registration_time` onto the string property `Registration_time`, and nothing else in the class reads it. `RegistrationList` is only a holder for `List<Registration> Registrations`. So the one field that says when someone signed up can only be compared as text. Registrations are probably fetched through `GetRegistrationsAsync` as an array, and any later step that asks "which of these are recent" must parse the string itself. That is where culture-dependent parsing and silent time-zone shifts tend to creep in.

I keep `Registration_time` exactly as it is. It is the property bound to the JSON key, other code may set or read it, and changing its type would change how Json.NET binds the value. I add a read-only companion property next to it. It returns `DateTimeOffset?` and is computed from the string on every read. It is marked `[JsonIgnore]` in the same way `Response` already is, so serialisation gains no new key and deserialisation does not try to bind it. A computed getter, rather than a stored field filled when the string is set, means there is no second copy that can drift from the raw text if someone assigns `Registration_time` later.

I use `DateTimeOffset` rather than `DateTime` because the API's text may or may not carry an offset. With `DateTimeOffset` I keep any offset that is present and don't lose it through a conversion to local time. Parsing goes through `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so a machine with a Slovak or other regional setting reads the same text the same way. `DateTimeStyles.AssumeUniversal` makes text without an offset count as UTC, not as the server's local zone. That is the only choice that gives the same answer on every machine. This needs `using System.Globalization;`, which is the one new import.

Some examples. For `"2024-03-05T10:15:00"` the string property gives the same text as before, and the new property gives 2024-03-05 10:15:00 +00:00. For `"2024-03-05T10:15:00+01:00"` it gives 10:15 with offset +01:00, which is the same instant as 09:15 UTC. For null, empty or nonsense text, `TryParse` returns false and the property is null. Nothing throws, because one bad record should not break a whole list.

On `RegistrationList` I add `RegisteredSince(DateTimeOffset since)`. It returns a new list of the registrations whose parsed time is at or after `since`. The bound is inclusive (`>=`), because "registered since ten o'clock" should include someone who registered at exactly ten. Entries whose time cannot be parsed are left out, since they cannot be shown to meet the condition. Null entries are skipped as well. If `Registrations` itself is null, which happens when the JSON has no such key, the result is an empty list rather than an exception. Take a list with the two records above and `since` set to 2024-03-05T09:30:00Z. The first one (10:15 UTC) is returned, and the second one (09:15 UTC) is not, even though its wall-clock text reads 10:15. That case is why comparing whole offsets matters. The method builds a fresh list and never reorders or changes `Registrations`.

I considered putting the filter on arrays of `Registration` as an extension method, because the fetch probably returns an array. But the file has no static helper class, and `RegistrationList` is the type here that stands for a collection of registrations. A caller holding an array can wrap it cheaply. I also left `RegistrationCyvatro` and its `CompareTo` alone. Its ordering by `id_skol` is a separate concern, and changing it would change how existing lists of it sort.

I also add a short summary on `Registration_time` that points to the parsed companion, so readers know the raw text is kept on purpose. No existing comment becomes false. The `Original_Id` note about nulls and the `Response` note about being kept out of JSON still hold.

Tests should pin down these cases. A time with no offset is read as UTC. An explicit offset is kept. Parsing does not change when the current culture is set to one with a day-first date format. Null, empty and garbage text give null. `RegisteredSince` includes a registration exactly at the bound, leaves out unparsable and null entries, returns an empty list when `Registrations` is null, and compares instants, not wall-clock text. A round trip through `JsonConvert` should show that the serialised output has no extra key.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
@@ -18,6 +19,29 @@
     public class RegistrationList
     {
         public List<Registration> Registrations { get; set; }
+
+        /// <summary>
+        /// Registrations whose parsed RegistrationTime is at or after the given moment.
+        /// Entries with no parsable time, and null entries, are left out. Empty when Registrations is null.
+        /// </summary>
+        public List<Registration> RegisteredSince(DateTimeOffset since)
+        {
+            var result = new List<Registration>();
+            if (Registrations == null)
+                return result;
+
+            foreach (var registration in Registrations)
+            {
+                if (registration == null)
+                    continue;
+
+                DateTimeOffset? time = registration.RegistrationTime;
+                if (time.HasValue && time.Value >= since)
+                    result.Add(registration);
+            }
+
+            return result;
+        }
     }
 
 
@@ -28,6 +52,9 @@
         public int Id { get; set; }
         [JsonProperty(PropertyName = "event")]
         public int Event { get; set; }
+        /// <summary>
+        /// Raw text as sent by the API. RegistrationTime offers the same value parsed as a date.
+        /// </summary>
         [JsonProperty(PropertyName = "registration_time")]
         public string Registration_time { get; set; }
         [JsonProperty(PropertyName = "participants_name")]
@@ -50,6 +77,24 @@
         /// </summary>
         [JsonIgnore]
         public string Response { get; set; }
+
+        /// <summary>
+        /// Registration_time parsed with the invariant culture; text without an offset is taken as UTC.
+        /// Null when the text is missing or not a recognisable date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? RegistrationTime
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(Registration_time, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal, out parsed))
+                    return parsed;
+
+                return null;
+            }
+        }
 
 
 
